When a row's type is changed in the group grid, the other combo columns are refilled with that type's options. If a column's definition has no options for the chosen type, the user gets only the runtime's generic key-not-found message. It does not say which type or which column is the problem. The error should name both, so whoever set up the group definitions can fix the missing entry.

Both refill paths, the editor's `typeColumnComboSelectionChanged` and the committed-value `dataGridViewGroup_CellValueChanged`, work the same way. For each column from index 2 on, they clear the combo cell's items. Then they round-trip every `groupDict` entry under that header through JSON into a `Dictionary<string, List<string>>` and index it with the selected type. That index is the weak point. If an entry has no key for the type, the dictionary throws a KeyNotFoundException. The surrounding catch shows `Ex.Message` with an Error icon, and the message comes from the framework, not from the form. It never mentions the column header, and on older runtimes it does not even mention the type. The user sees that something went wrong but not what to fix.

A caller builds `groupDict` by adding, per header, a single group item when the list is empty. So a header whose item covers only some types is an easy state to reach. Take `groupDict` holding "City" mapped to one entry `{"text": ["A", "B"]}`, and a user picking "number" in column 1. Today column 2's items are cleared, the lookup throws, and the dialog says something like "The given key was not present in the dictionary." Afterwards the same click shows: The type "number" has no values defined for the column "City".

I want to check with `ContainsKey` before indexing, in both handlers. When the key is missing, the handler shows the specific message through the same `MessageBox.Show` call shape with `common.BRAND_NAME` and the Error icon, and then returns. Returning keeps the control flow as it is now. The throw used to jump to the catch and end the method, so cells already cleared stay cleared, and any options already appended from earlier entries under that header stay as they were. I considered throwing a new exception with a better message and letting the existing catch show it. A plain check is clearer, though, and it does not use exceptions for an expected data gap. I also considered skipping the entry silently and carrying on with other columns, but that would change which cells get refilled, and nobody asked for that.

I keep evaluating the selected type at the same point as before, right after the parse, in a local `selectedType`. In the committed-value handler an empty type cell still throws a NullReferenceException on `.Value.ToString()` inside the try. It is still shown by the catch, and column 2's items are still cleared first, as today. The two comments describing the lookup behaviour become partly false, so they need to say that a missing type is reported by name. Other failures still go through the catch unchanged.

A test should pin down three things. A type present in every entry fills the cells with no dialog. A type missing from one header's entry produces the message naming both that type and that header. A type missing from the first extra column leaves the later columns' items untouched, as they are now.

@@ -210,11 +210,17 @@
                         foreach (var v1 in v)
                         {
                             // The JSON round trip turns the dynamic entry into a typed dictionary.
-                            // If the chosen type has no key in an entry, the lookup throws and the
-                            // error is shown. Options from all entries under the same header are
-                            // appended together.
+                            // If the chosen type has no key in an entry, the user is told which
+                            // type and column lack options and the refill stops there. Options
+                            // from all entries under the same header are appended together.
                             var parsedVal = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(JsonConvert.SerializeObject(v1));
-                            foreach (string v2 in parsedVal[cb.EditingControlFormattedValue.ToString()])
+                            string selectedType = cb.EditingControlFormattedValue.ToString();
+                            if (!parsedVal.ContainsKey(selectedType))
+                            {
+                                MessageBox.Show("The type \"" + selectedType + "\" has no values defined for the column \"" + dataGridViewGroup.Columns[i].HeaderText + "\".", common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            foreach (string v2 in parsedVal[selectedType])
                             {
                                 dgvComboCell.Items.Add(v2);
                             }
@@ -344,9 +350,15 @@
                             foreach (var v1 in v)
                             {
                                 var parsedVal = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(JsonConvert.SerializeObject(v1));
-                                // A committed type that some entry lacks, or an empty type cell,
-                                // throws here and is shown by the catch below.
-                                foreach (string v2 in parsedVal[dataGridViewGroup.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()])
+                                // An empty type cell throws here and is shown by the catch below;
+                                // a committed type that some entry lacks is reported by name.
+                                string selectedType = dataGridViewGroup.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                                if (!parsedVal.ContainsKey(selectedType))
+                                {
+                                    MessageBox.Show("The type \"" + selectedType + "\" has no values defined for the column \"" + dataGridViewGroup.Columns[i].HeaderText + "\".", common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                }
+                                foreach (string v2 in parsedVal[selectedType])
                                 {
                                     dgvComboCell.Items.Add(v2);
                                 }
